Saving a sale today takes three separate calls, one each for the transaction header, its items and its payments. Each call commits on its own and closes the shared connection. If the items fail after the header has been saved, the database keeps a header with no items, and nothing can undo it.

Callers need a way to open a write batch, run several of these write methods inside it, and then commit or roll back the whole batch. Tables saved in the batch should stay pending until the batch commits.

Single calls made outside a batch must behave exactly as they do now.

Every write method in this part follows the same steps. It opens `ApplicationCommonData.DBConnection` if it is not already open, calls `BeginTransaction`, sets the adapter's `OleDbTransaction`, and runs the update, insert or delete. It then commits, or rolls back and rethrows, and in `finally` closes the shared connection. The save methods also call `AcceptChanges` on the table after the commit. Each call is therefore atomic on its own, but two calls can never share a transaction. A caller that runs `SaveTransact` and then `SaveTransactItem` gets two commits. If the second one fails, the first has already been committed and the connection has been closed.

That is the gap. The transaction, item and payment tables are saved through separate methods, yet they describe one document. OleDb allows only one local transaction per connection, and every write here begins its own and ends it before returning, so a caller cannot wrap them from outside either. A caller that began its own transaction on the shared connection would make the next write's `BeginTransaction` throw.

I want an explicit write batch on the rule object. It has three public operations: `BeginWriteBatch`, `CommitWriteBatch` and `RollbackWriteBatch`. While a batch is open, every write method in this part uses the batch's transaction instead of starting its own. It does not commit, and it leaves the connection open. The batch state is two instance fields: `pendingBatchTransaction`, and a `List<DataTable>` of tables saved in the batch whose `AcceptChanges` has to wait. Using the generic list needs `System.Collections.Generic` among the imports.

There are other ways to get atomicity. I could add one combined method that saves header, items and payments together. That covers only that one combination, and deleting user groups together with their permissions would need another such method. I could instead give every write method a transaction parameter. That changes or duplicates ten public signatures and pushes the open, commit and close rules onto every caller. The batch leaves every existing signature alone and keeps the connection handling in this class, which already owns it.

To keep ten methods consistent, the begin, commit, rollback and close steps move into four private helpers. `BeginWriteTransaction` returns the batch transaction if one is open. Otherwise it opens the connection when needed and begins a new transaction, as the present lines do. `CommitWriteTransaction(myTransaction, table)` commits and accepts the table when the transaction is the method's own. When it is the batch's, it only records the table; the non-save writes pass null. `RollbackWriteTransaction` rolls back, and if the transaction was the batch's, it also clears the batch. `EndWriteTransaction` closes the connection only when no batch is open. Each write method keeps its own try, catch and finally shape and its `throw exc;`. Only the lines that begin the transaction and the lines inside those blocks change.

The helpers decide between the two paths by comparing `myTransaction == pendingBatchTransaction`, not by checking whether a batch exists right now. That keeps a write consistent with the transaction it actually started in. Outside a batch the field is null, so the comparison is false and the old path runs unchanged. That path is open if needed, begin, commit, then `AcceptChanges`. On failure it rolls back, and the finally block closes.

Failure inside a batch needs a deliberate rule. I make the failing write roll back the whole batch and end it before rethrowing, and its finally block then finds no batch open and closes the connection. That means a failure never leaves a half-finished batch for later writes to join by accident. `RollbackWriteBatch` returns quietly when no batch is open, so the natural caller pattern still works: begin, writes, commit, and a rollback in the catch. `CommitWriteBatch` with no open batch, and `BeginWriteBatch` while one is open, throw `InvalidOperationException`, because both are caller mistakes rather than runtime conditions.

`CommitWriteBatch` clears the batch fields before committing, so even a failed commit leaves no dead transaction in `pendingBatchTransaction`. It commits, rolls back and rethrows on failure, and closes the connection in `finally`. Only after a successful commit does it call `AcceptChanges` on each recorded table. I keep that loop outside the try on purpose. If it sat inside and threw, the catch would call `Rollback` on a transaction that had already committed.

Deferring `AcceptChanges` is what keeps the tables honest. Take a batch where `SaveTransact` sends one added header row T1 and then `SaveTransactItem` throws. Today, without a batch, T1 is committed and marked unchanged, the items are rolled back, and the database is left with an orphan header. With the batch, T1 was only sent inside the batch transaction and the table was only recorded. The item failure rolls both back and ends the batch, so both tables still report T1 and its items as added, and a retry resends everything.

Take a call outside any batch, `AddUserGroup("G", "d", false)`. It opens the connection if it is closed and begins a transaction of its own. It inserts, commits and closes, the same as today. The tests that call the save and delete methods directly therefore see no difference.

There are three edge cases to state plainly. Read methods here set the adapter's connection but never enlist it in a transaction. OleDb rejects commands on a connection with a pending transaction unless they carry it, as the file's own comment about `OleDbTransaction` says. So a read in the middle of a batch would probably throw, and reads belong before `BeginWriteBatch` or after the batch ends. Second, a table saved twice in one batch would send its still-pending rows twice, so each table should be saved once per batch. Third, write methods in the other parts of this partial class probably still begin their own transaction. I state that only the methods in this part join a batch. I record all three in the header comment.

Disposing each adapter inside a batch should be harmless. A table adapter probably does not dispose the connection it was given, and the generated insert, delete and update calls leave an already-open connection open. Whether the class's own `OleDbTransaction` property does anything beyond setting the commands' transaction is something I still need to check.

Several comments become false and must be fixed: the file header, and the summaries of `UpdateUserGroupPermission`, `AddUserGroup` and `SaveTransactPayment`, which promise their own transaction or a closed connection. So must the finally and catch comments in `UpdateUserGroupPermission` and the remarks about when `AcceptChanges` runs in `SaveUserGroup` and `SaveTransactItemView`.

A test should cover several cases. A batch that saves a transaction and its items and then commits stores both, and afterwards `GetChanges()` returns null for each table. A batch whose second save fails stores neither and leaves both tables pending. `RollbackWriteBatch` after that failure does nothing. `BeginWriteBatch` twice throws, and so does `CommitWriteBatch` with no batch open. Writes outside a batch behave as they do today.

@@ -2,13 +2,24 @@
  * Reads and writes the user group, group permission, transaction, transaction item, transaction
  * payment and report tables through typed table adapters, all bound to the shared connection in
  * ApplicationCommonData.DBConnection. Read methods hand the adapter's result straight back and
- * never open, close or enlist the connection themselves. Write methods open the shared connection
- * if needed, begin one OleDb transaction, enlist the adapter in it, and then commit, or roll back
- * and rethrow. Each write then closes the shared connection and disposes its adapter, so no method
- * leaves the connection open for the next call. Save methods send only a table's pending changes
- * and accept them locally only after the commit succeeds.
+ * never open, close or enlist the connection themselves. Outside a write batch, each write method
+ * opens the shared connection if needed, begins one OleDb transaction, enlists the adapter in it,
+ * and then commits, or rolls back and rethrows. Each such write then closes the shared connection
+ * and disposes its adapter, so no method leaves the connection open for the next call. Save
+ * methods send only a table's pending changes and accept them locally only after the commit
+ * succeeds.
+ *
+ * BeginWriteBatch lets a caller group several writes, such as a transaction with its items and
+ * payments, into one OleDb transaction. While a batch is open, the write methods in this part
+ * enlist their adapters in the batch transaction and neither commit nor close the connection, and
+ * saved tables are accepted only when CommitWriteBatch commits. A write that fails inside the
+ * batch rolls the whole batch back and ends it before rethrowing; RollbackWriteBatch ends a batch
+ * that is still open. Only the write methods in this part join a batch. Read methods do not join
+ * it, so reads belong before or after it. A table should be saved once per batch, since its
+ * changes stay pending until the batch commits and a second save would send them again.
  */
 using System;
+using System.Collections.Generic;
 using BravaTec.EasyMoneyBasic;
 using BravaTec.EasyMoneyRule.Base;
 using BravaTec.EasyMoneyData;
@@ -25,10 +36,152 @@
 	public partial class EasyMoneyRule:RuleServiceBase
 	{
 
-		/// <summary>
-		/// Updates one user group permission row in its own transaction. The adapter receives the
-		/// new group and permission first and the original pair last; the method returns nothing
-		/// and ignores the adapter's result.
+		// Transaction of the open write batch, or null when no batch is open.
+		private System.Data.OleDb.OleDbTransaction pendingBatchTransaction = null;
+
+		// Tables saved inside the open batch. They are accepted only when the batch commits.
+		private List<DataTable> pendingBatchTables = new List<DataTable>();
+
+		/// <summary>
+		/// Opens a write batch. Until the batch is committed or rolled back, the write methods of
+		/// this part run inside its single transaction and leave the shared connection open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginWriteBatch()
+		{
+			if(pendingBatchTransaction != null)
+				throw new InvalidOperationException("A write batch is already open.");
+
+			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
+					ApplicationCommonData.DBConnection.Open(); 
+			pendingBatchTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
+			pendingBatchTables.Clear();
+		}
+
+		/// <summary>
+		/// Commits every write of the open batch together, closes the shared connection and then
+		/// accepts the tables saved in the batch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CommitWriteBatch()
+		{
+			if(pendingBatchTransaction == null)
+				throw new InvalidOperationException("No write batch is open.");
+
+			System.Data.OleDb.OleDbTransaction myTransaction = pendingBatchTransaction;
+			List<DataTable> acceptTables = new List<DataTable>(pendingBatchTables);
+			// The batch ends here whether or not the commit succeeds, so a failed commit cannot
+			// leave a finished transaction behind for the next write to join.
+			pendingBatchTransaction = null;
+			pendingBatchTables.Clear();
+
+			try 
+			{	
+				myTransaction.Commit();				
+			}
+			catch(Exception exc)
+			{				
+				myTransaction.Rollback(); 
+				throw exc;
+			}
+			finally
+			{
+				ApplicationCommonData.DBConnection.Close();  
+			} 
+
+			// Only now is every write of the batch in the database, so the saved tables can drop
+			// their pending state.
+			foreach(DataTable acceptTable in acceptTables)
+				acceptTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Rolls back and ends the open batch, then closes the shared connection. The saved tables
+		/// keep their pending changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RollbackWriteBatch()
+		{
+			// A write that failed inside the batch has already rolled it back and ended it, so
+			// a rollback by the caller afterwards has nothing left to do.
+			if(pendingBatchTransaction == null)
+				return;
+
+			System.Data.OleDb.OleDbTransaction myTransaction = pendingBatchTransaction;
+			pendingBatchTransaction = null;
+			pendingBatchTables.Clear();
+
+			try 
+			{	
+				myTransaction.Rollback();
+			}
+			finally
+			{
+				ApplicationCommonData.DBConnection.Close();  
+			} 
+		}
+
+		/// <summary>
+		/// Gives the transaction a single write runs in: the batch transaction while a batch is
+		/// open, otherwise a new transaction on the shared connection, opened first if needed.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction BeginWriteTransaction()
+		{
+			if(pendingBatchTransaction != null)
+				return pendingBatchTransaction;
+
+			// BeginTransaction needs an open connection and would throw otherwise.
+			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
+					ApplicationCommonData.DBConnection.Open(); 
+			return ApplicationCommonData.DBConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits a write's own transaction and accepts the saved table, if any. A batch
+		/// transaction stays open, and the table is kept for CommitWriteBatch to accept.
+		/// </summary>
+		private void CommitWriteTransaction(System.Data.OleDb.OleDbTransaction myTransaction, DataTable targetDataTable)
+		{
+			if(myTransaction == pendingBatchTransaction)
+			{
+				if(targetDataTable != null)
+					pendingBatchTables.Add(targetDataTable);
+				return;
+			}
+
+			myTransaction.Commit();
+			if(targetDataTable != null)
+				targetDataTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Rolls back a failed write. Inside a batch this undoes every earlier write of the batch
+		/// as well and ends the batch.
+		/// </summary>
+		private void RollbackWriteTransaction(System.Data.OleDb.OleDbTransaction myTransaction)
+		{
+			if(myTransaction == pendingBatchTransaction)
+			{
+				pendingBatchTransaction = null;
+				pendingBatchTables.Clear();
+			}
+
+			myTransaction.Rollback();
+		}
+
+		/// <summary>
+		/// Closes the shared connection after a write, unless an open batch still needs it.
+		/// </summary>
+		private void EndWriteTransaction()
+		{
+			if(pendingBatchTransaction == null)
+				ApplicationCommonData.DBConnection.Close();
+		}
+
+		/// <summary>
+		/// Updates one user group permission row in its own transaction, or in the open write
+		/// batch. The adapter receives the new group and permission first and the original pair
+		/// last; the method returns nothing and ignores the adapter's result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateUserGroupPermission(string UserGroup,string Permission,string Original_UserGroup,string Original_Permission)
@@ -39,12 +192,9 @@
 			// transaction and close steps below affect any other code that uses that connection.
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			// The connection is shared, so it is opened only when it is not already open.
-			// BeginTransaction on the next line needs an open connection and would throw
-			// otherwise.
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			// Outside a batch this opens the shared connection if needed and begins a transaction
+			// of this call's own; inside one it hands back the batch transaction.
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			// OleDb requires each command run on a connection with a pending transaction to carry
 			// that transaction. Without this assignment, the adapter's update would fail instead
 			// of joining it.
@@ -54,20 +204,21 @@
 			{	
 
 				adapter.Update(UserGroup,Permission,Original_UserGroup,Original_Permission);			
-				myTransaction.Commit();				
-			}
-			catch(Exception exc)
-			{				
-				// Undoes anything the update wrote before the failure, then passes the same
-				// exception on to the caller.
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, null);
+			}
+			catch(Exception exc)
+			{				
+				// Undoes anything the update wrote before the failure, and inside a batch every
+				// earlier write of the batch too, then passes the same exception on to the caller.
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				// Runs on both success and failure, so the shared connection is always closed when
-				// this method returns, even if the caller had it open beforehand.
-				ApplicationCommonData.DBConnection.Close();  
+				// Runs on both success and failure. Outside a batch the shared connection is always
+				// closed when this method returns, even if the caller had it open beforehand; an
+				// open batch keeps it open until the batch ends.
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -90,9 +241,7 @@
 			EasyMoneyDatabaseDataSetTableAdapters.UserGroupPermissionTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.UserGroupPermissionTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
@@ -102,17 +251,16 @@
 				// changes. The rows of this table are marked unchanged only after the commit, so if
 				// a later row or the commit fails, saving the same table again resends them all.
 				adapter.Update((EasyMoneyDatabaseDataSet.UserGroupPermissionDataTable)targetDataTable.GetChanges());			
-				myTransaction.Commit();				
-				targetDataTable.AcceptChanges();
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, targetDataTable);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -153,7 +301,9 @@
 
 		/// <summary>
 		/// Inserts one user group in its own transaction, so a failed insert leaves nothing behind.
-		/// On success the shared connection is closed afterwards.
+		/// On success the shared connection is closed afterwards. Inside an open write batch the
+		/// insert joins the batch transaction instead, and the connection stays open until the
+		/// batch ends.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddUserGroup(string UserGroup,string Description,bool SystemGroup)
@@ -161,9 +311,7 @@
 			EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
@@ -172,16 +320,16 @@
 				// The adapter's return value is ignored, so the caller cannot see how many rows
 				// were inserted.
 				adapter.Insert(UserGroup,Description,SystemGroup);
-				myTransaction.Commit();				
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, null);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -198,25 +346,23 @@
 			EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
 			{	
 
 				adapter.Update(UserGroup,Description,SystemGroup,Original_UserGroup);			
-				myTransaction.Commit();				
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, null);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -238,9 +384,7 @@
 			EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
@@ -250,16 +394,16 @@
 				// with no matching row does not stop the loop.
 				for(int i=0;i<UserGroup.Length;i++)
 					adapter.Delete(UserGroup[i]);
-				myTransaction.Commit();				
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, null);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -279,28 +423,26 @@
 			EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.UserGroupTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
 			{	
 
 				adapter.Update((EasyMoneyDatabaseDataSet.UserGroupDataTable)targetDataTable.GetChanges());			
-				myTransaction.Commit();				
-				// AcceptChanges comes only after Commit. If the commit throws, the rows keep their
-				// added, modified or deleted state, and a later save resends them.
-				targetDataTable.AcceptChanges();
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				// The table is accepted only after the commit, here or, inside a batch, in
+				// CommitWriteBatch. If the commit throws, the rows keep their added, modified or
+				// deleted state, and a later save resends them.
+				CommitWriteTransaction(myTransaction, targetDataTable);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -381,9 +523,7 @@
 			EasyMoneyDatabaseDataSetTableAdapters.TransactTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.TransactTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
@@ -392,17 +532,16 @@
 				// Update receives only the copy of the changed rows that GetChanges returns, never
 				// the whole table. Rows that are already unchanged are not sent.
 				adapter.Update((EasyMoneyDatabaseDataSet.TransactDataTable)targetDataTable.GetChanges());			
-				myTransaction.Commit();				
-				targetDataTable.AcceptChanges();
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, targetDataTable);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -511,26 +650,23 @@
 			EasyMoneyDatabaseDataSetTableAdapters.TransactItemTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.TransactItemTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
 			{	
 
 				adapter.Update((EasyMoneyDatabaseDataSet.TransactItemDataTable)targetDataTable.GetChanges());			
-				myTransaction.Commit();				
-				targetDataTable.AcceptChanges();
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, targetDataTable);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -609,28 +745,25 @@
 			EasyMoneyDatabaseDataSetTableAdapters.TransactItemViewTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.TransactItemViewTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
 			{	
 
 				adapter.Update((EasyMoneyDatabaseDataSet.TransactItemViewDataTable)targetDataTable.GetChanges());			
-				myTransaction.Commit();				
-				// Reached only after a successful commit, so a failed save leaves the view table's
-				// changes pending for a retry.
-				targetDataTable.AcceptChanges();
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				// The table is accepted only once its changes are committed, so a failed save, or
+				// a failed batch, leaves the view table's changes pending for a retry.
+				CommitWriteTransaction(myTransaction, targetDataTable);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			} 
 
@@ -697,8 +830,9 @@
 		}
 
 		/// <summary>
-		/// Saves pending payment changes as a single transaction. It then closes the shared
-		/// connection, whether the save succeeded or failed.
+		/// Saves pending payment changes as a single transaction. Outside a write batch it then
+		/// closes the shared connection, whether the save succeeded or failed; inside a batch the
+		/// connection stays open unless the save fails and so ends the batch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveTransactPayment(EasyMoneyDatabaseDataSet.TransactPaymentDataTable targetDataTable)
@@ -709,26 +843,23 @@
 			EasyMoneyDatabaseDataSetTableAdapters.TransactPaymentTableAdapter adapter = new EasyMoneyDatabaseDataSetTableAdapters.TransactPaymentTableAdapter();
 			adapter.Connection = ApplicationCommonData.DBConnection;
 
-			if(ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-					ApplicationCommonData.DBConnection.Open(); 
-			System.Data.OleDb.OleDbTransaction myTransaction = ApplicationCommonData.DBConnection.BeginTransaction();				
+			System.Data.OleDb.OleDbTransaction myTransaction = BeginWriteTransaction();
 			adapter.OleDbTransaction = myTransaction;				
 
 			try 
 			{	
 
 				adapter.Update((EasyMoneyDatabaseDataSet.TransactPaymentDataTable)targetDataTable.GetChanges());			
-				myTransaction.Commit();				
-				targetDataTable.AcceptChanges();
-			}
-			catch(Exception exc)
-			{				
-				myTransaction.Rollback(); 
+				CommitWriteTransaction(myTransaction, targetDataTable);
+			}
+			catch(Exception exc)
+			{				
+				RollbackWriteTransaction(myTransaction);
 				throw exc;
 			}
 			finally
 			{
-				ApplicationCommonData.DBConnection.Close();  
+				EndWriteTransaction();
 				adapter.Dispose(); 
 			}
 
